Text on the time axis can become unreadable. When ticks sit close together, their labels are painted over each other. A label near the top or bottom of the image is partly cut off. When the axis is not left-aligned, the caption lands on top of the tick labels. Every tick should stay, but labels must never overlap. Where there isn't room for all of them, labels containing a colon win, then list order decides. Labels should stay whole inside the image, and a label whose tick falls outside it should not appear. The caption belongs on the side away from the axis.

The tick loop treats each descriptor element in isolation. It works out a height from the centre value, draws the tick, builds a paint and draws the label centred on that height. Nothing remembers where the previous label went, so nothing can notice that the next one covers it. Legibility depends entirely on the caller spacing the elements widely enough for the current height and text size.

Some numbers make this concrete. Take a height of 200, an x-axis strip of 40, a top margin of 10 and a selected span of 50. The plot area is 150 pixels, so one unit of centre value is 3 pixels. Centre 20 lands at 100 and centre 22 at 94. If a line of text is 12 pixels tall, the first label fills 94 to 106 and the second 88 to 100. They share 6 pixels, and today both are painted there.

The cut-off labels come from the same centring. The label starts half a text height above the tick, whatever the tick's position. An element whose centre equals the span lands on the top margin. With a margin of 5 and text 18 pixels tall, the label's top is at -4, so its upper 4 pixels fall outside the bitmap. This is not an exotic setup: the waterfall view model builds its axis with a top margin of 5, and its text size follows a scaling factor.

The caption problem is separate in code but identical for the reader. The caption's glyph tops are always placed 6 pixels from the left edge. For a left-aligned axis the labels end 8 pixels from the right edge, so the two sit at opposite sides. For the other alignment the labels start 8 pixels from the left, which is exactly where the caption already is. The alignment is consulted for the labels and ignored for the caption.

For the labels I want to separate deciding from drawing. The loop still visits every element in order and draws every tick, but it only collects candidate labels with their computed tops. A second step picks those that have room, and only those are drawn. With all candidates known beforehand, a later but more important label can take precedence, which is impossible when each one is painted as it is met.

The alternative closest to the present code is to remember the last drawn position and skip anything too near it. That is shorter, but it assumes the list is sorted by height, which nothing in the loop guarantees, and it always favours whichever label comes first. Shrinking the text until everything fits is another option, but it would make the axis inconsistent with its caption and could end up illegibly small. Leaving out some labels while keeping their ticks loses the least.

As for which labels win, the code already makes one distinction: a label containing a colon gets a different colour from the rest. Those are probably the minute marks, and a plain seconds label means little if the nearest minute has vanished. So labels with a colon are placed first, then the others fill the gaps. Within each group the list order decides, which keeps the result predictable.

Suppose a line is 12 pixels tall and the list holds "50" with its top at 100, followed by "1:00" with its top at 94. Today both are drawn and blend into one another. Under the new rule "1:00" is placed first, "50" is found to be 6 pixels away, less than a line, and is left out. If the tops were 100 and 85, the distance of 15 would exceed the line height and both would appear where they are now.

All tick labels share one font and size, so their boxes have equal height, and two of them overlap exactly when their tops differ by less than that height. Boxes that merely touch are accepted. I measure height as descent minus ascent, the same measure the centring uses. That is slightly stricter than the ink of plain digits needs, because digits rarely reach the descent, so very tight labels may be thinned a little early. I accept that for a simple rule that holds for any text.

Keeping labels whole is a matter of limiting the top to between zero and the height less one line. In the example above the top of -4 becomes 0, and the label sits a few pixels below its exact centre while its tick stays put. This has to happen before the overlap check, since a shifted label may now reach its neighbour. If the bitmap is shorter than one line, the upper limit wins and the text starts at 0; it can't fit whole in that case.

That limit creates a trap. An element whose centre value is far beyond the span has a tick above the bitmap, and its label is off the image too. Limiting its top blindly would drag it into view at the upper edge, labelling a tick nobody can see and possibly pushing out a genuine neighbour. So a label is considered only when its tick height lies from 0 to the bitmap height inclusive. Blank labels are also passed over, because they would reserve space without showing anything.

For the caption, the rotation by 270 degrees means the drawing y becomes the device x, with the glyph tops facing left. On a left-aligned axis the present formula remains right. Otherwise the bottoms of the glyphs should be 6 pixels in from the right edge, so the baseline is the width less 6 less the descent. With a width of 60 and a descent of 3 that is 51, where today's formula with an ascent of -9 gives 15, in the middle of the labels. A bitmap too narrow for both texts can still bring them together; the width is the caller's choice.

Because the selected labels share everything but colour, one paint serves them all, with its colour set just before each is drawn. The colour rule itself stays as it is, including the fallback to transparent when a brush is missing. The expression for the tick height is also untouched, so ticks don't move. The comments that promise a label for every element do have to change, since that promise no longer holds.

Tests should pin down the rendered bitmap. Two elements at nearly the same height should yield two ticks and one label, in the colon colour when one of them has a colon, whichever comes first in the list. Well-separated elements away from the edges should look as they do today. A centre value equal to the span with a small top margin should give a whole label, and one far beyond it should give none. Both alignments need a caption check. Spacings should be generous, as font metrics may differ where the font isn't installed.

@@ -1,7 +1,8 @@
 /*
  * Renders the vertical time axis of a network graph into a frozen WPF bitmap using SkiaSharp.
  * GetBitmap rebuilds the brushes and pens, clears a transparent canvas, then draws the rotated
- * caption, the vertical axis line, and a tick with a text label for each descriptor element. Each
+ * caption, the vertical axis line, a tick for each descriptor element, and a text label beside
+ * each visible tick where it does not cover another label. Each
  * tick's height comes from its centre value scaled across the plot area between the top margin and
  * the x-axis strip. The drawing helpers read the brushes set by CreateDrawingTools, so they must
  * run after it, or they fall back to transparent colours.
@@ -24,7 +25,8 @@
         #region Members
 
         /// <summary>
-        /// One tick and one label is drawn per element, in list order.
+        /// One tick is drawn per element, in list order. Its label is drawn only when there is room
+        /// for it.
         /// </summary>
         readonly List<TimeAxisDescriptorElement> itsYAxisDescriptorList;
         readonly NetworkGraphYAxisAlignmentEnum itsYAxisAlignment;
@@ -46,6 +48,23 @@
         SolidColorBrush itsOutOfRangeBrush;
         Pen itsUnscaledInRangePen;
         Pen itsUnscaledAxisPen;
+
+        /// <summary>
+        /// A tick label with its intended position, collected before any label is drawn.
+        /// </summary>
+        struct TickLabel
+        {
+            public readonly string ItsText;
+            public readonly float ItsTop;
+            public readonly bool ItsHasColon;
+
+            public TickLabel(string text, float top, bool hasColon)
+            {
+                ItsText = text;
+                ItsTop = top;
+                ItsHasColon = hasColon;
+            }
+        }
         
         #endregion
         #region Constructors
@@ -128,9 +147,12 @@
                 // the text spans device y 110 up to 50, centred on 80.
                 textYPosition = itsXAxisHeight + ((itsSizeParameters.ItsHeight - itsXAxisHeight - actualHeight) / 2) - itsSizeParameters.ItsHeight;
                 destination.RotateDegrees(270f);
-                // Subtracting the negative ascent puts the tops of the glyphs 6 pixels in from the
-                // left edge.
-                destination.DrawText(itsLabel, textYPosition, 6F - destinationPaint.FontMetrics.Ascent, destinationPaint);
+                // The caption keeps to the side away from the axis, clear of the tick labels. The
+                // glyph tops face left, so they sit 6 pixels in from the left edge for left
+                // alignment; otherwise the glyph bottoms sit 6 pixels in from the right edge.
+                var metrics = destinationPaint.FontMetrics;
+                var baseline = itsYAxisAlignment == NetworkGraphYAxisAlignmentEnum.LeftAlign ? 6F - metrics.Ascent : itsSizeParameters.ItsWidth - 6F - metrics.Descent;
+                destination.DrawText(itsLabel, textYPosition, baseline, destinationPaint);
                 // Restore undoes the rotation so later drawing uses unrotated coordinates.
                 destination.Restore();
             }
@@ -143,21 +165,29 @@
         void DrawXAxisTickMarks(SizeParameters itsSizeParameters, SKCanvas destination)
         {
             
-            foreach (TimeAxisDescriptorElement element in itsYAxisDescriptorList)
-            {
-                // Labels containing a colon use the low-signal colour; all others use the
-                // good-signal colour.
-                var color = element.ItsLabelString.Contains(":")
-                 ? itsOutOfRangeBrush != null ? itsOutOfRangeBrush.Color : Colors.Transparent
-                 : itsInRangeBrush != null ? itsInRangeBrush.Color : Colors.Transparent;
-                // A centre value of zero lands at the top of the x-axis strip, and one equal to
-                // the selected span lands at the top margin. For example, with height 200, strip
-                // 40, margin 10, span 50 and centre 20: 160 - 20 * 3 = 100.
-                var yValue = itsSizeParameters.ItsHeight - itsXAxisHeight - (element.ItsCenterValue * ((itsSizeParameters.ItsHeight - itsXAxisHeight - itsTopMargin) / element.ItsSelectedTimeSpan));
-                DrawYAxisTickMarks(itsSizeParameters, destination, yValue);
-                using (SKPaint destinationPaint = new SKPaint() { Color = new SKColor(color.R, color.G, color.B, color.A), TextSize = itsTextToAxisBuffer, IsAntialias = true, Typeface = SKTypeface.FromFamilyName("Rubik", SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), })
+            using (SKPaint destinationPaint = new SKPaint() { TextSize = itsTextToAxisBuffer, IsAntialias = true, Typeface = SKTypeface.FromFamilyName("Rubik", SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), })
+            {
+                var textHeight = destinationPaint.FontMetrics.Descent - destinationPaint.FontMetrics.Ascent;
+                var candidates = new List<TickLabel>();
+                foreach (TimeAxisDescriptorElement element in itsYAxisDescriptorList)
                 {
-                    DrawYAxisTickLabels(itsSizeParameters, destination, element.ItsLabelString, destinationPaint, yValue);
+                    // A centre value of zero lands at the top of the x-axis strip, and one equal to
+                    // the selected span lands at the top margin. For example, with height 200, strip
+                    // 40, margin 10, span 50 and centre 20: 160 - 20 * 3 = 100.
+                    float yValue = itsSizeParameters.ItsHeight - itsXAxisHeight - (element.ItsCenterValue * ((itsSizeParameters.ItsHeight - itsXAxisHeight - itsTopMargin) / element.ItsSelectedTimeSpan));
+                    DrawYAxisTickMarks(itsSizeParameters, destination, yValue);
+                    var hasColon = element.ItsLabelString.Contains(":");
+                    // A label without a visible tick would mislead, and a blank one must not take
+                    // room from the others.
+                    if (yValue < 0 || yValue > itsSizeParameters.ItsHeight || string.IsNullOrWhiteSpace(element.ItsLabelString))
+                        continue;
+                    // Centred on the tick, but moved as far as needed to stay inside the bitmap.
+                    var top = Math.Max(0f, Math.Min(yValue - (textHeight / 2), itsSizeParameters.ItsHeight - textHeight));
+                    candidates.Add(new TickLabel(element.ItsLabelString, top, hasColon));
+                }
+                foreach (TickLabel label in SelectLabelsWithRoom(candidates, textHeight))
+                {
+                    DrawYAxisTickLabels(itsSizeParameters, destination, label, destinationPaint);
                 }
             }
         }
@@ -174,18 +204,48 @@
                 destination.DrawLine(startX, yValue, nextX, yValue, destinationPaint);
             }
         }
-        void DrawYAxisTickLabels(SizeParameters itsSizeParameters, SKCanvas destination, string label, SKPaint destinationPaint, float yValue)
-        {
-            var textWidth = destinationPaint.MeasureText(label);
-            SKFontMetrics height = destinationPaint.FontMetrics;
-            var textHeight = (height.Descent - height.Ascent);
-            // Moving up by half the text height, then adding the ascent to reach the baseline,
-            // centres the label vertically on the tick.
-            var changedYValue = (yValue - (textHeight / 2));
+        /// <summary>
+        /// Picks labels that do not overlap. Those containing a colon are placed first, then the
+        /// others fill the remaining gaps; within each group the earlier label wins.
+        /// </summary>
+        static List<TickLabel> SelectLabelsWithRoom(List<TickLabel> candidates, float textHeight)
+        {
+            var selected = new List<TickLabel>();
+            foreach (TickLabel label in candidates)
+            {
+                if (label.ItsHasColon)
+                    AddLabelIfRoom(selected, label, textHeight);
+            }
+            foreach (TickLabel label in candidates)
+            {
+                if (!label.ItsHasColon)
+                    AddLabelIfRoom(selected, label, textHeight);
+            }
+            return selected;
+        }
+        static void AddLabelIfRoom(List<TickLabel> selected, TickLabel label, float textHeight)
+        {
+            // All labels are equally tall, so two overlap when their tops are closer than that.
+            foreach (TickLabel other in selected)
+            {
+                if (Math.Abs(other.ItsTop - label.ItsTop) < textHeight)
+                    return;
+            }
+            selected.Add(label);
+        }
+        void DrawYAxisTickLabels(SizeParameters itsSizeParameters, SKCanvas destination, TickLabel label, SKPaint destinationPaint)
+        {
+            // Labels containing a colon use the low-signal colour; all others use the
+            // good-signal colour.
+            var brush = label.ItsHasColon ? itsOutOfRangeBrush : itsInRangeBrush;
+            var color = brush != null ? brush.Color : Colors.Transparent;
+            destinationPaint.Color = new SKColor(color.R, color.G, color.B, color.A);
+            var textWidth = destinationPaint.MeasureText(label.ItsText);
             // For left alignment the label's right end sits 8 pixels from the right edge;
             // otherwise its left end starts 8 pixels in.
             var startXPosition = itsYAxisAlignment == NetworkGraphYAxisAlignmentEnum.LeftAlign ? itsSizeParameters.ItsWidth - 8 - textWidth : 8f;
-            destination.DrawText(label, startXPosition, changedYValue - height.Ascent, destinationPaint);
+            // Subtracting the negative ascent moves from the label's top down to its baseline.
+            destination.DrawText(label.ItsText, startXPosition, label.ItsTop - destinationPaint.FontMetrics.Ascent, destinationPaint);
         }
         void DrawXAxisBackground(SizeParameters itsSizeParameters, SKCanvas destination)
         {
